A station's weather history gains a row on every poll, and the snapshot table offers no way to shed old ones, so the saved XML keeps growing. Let callers discard snapshots older than a given time and learn how many went. Keep rows exactly at that time or without a timestamp.

The history holds one Snapshot row per poll and is kept as XML, and the table's own way to change its contents here is AddSnapshotRow, which only appends. A station polled for months therefore carries every reading it ever took, and each save and load handles all of them. A caller who wants a limit has to loop over Rows and work out the rules alone.

I put the operation on the table, as RemoveSnapshotsBefore, because age is judged by TimeStamp, a column of this table. Trimming inside AddSnapshotRow would be automatic, but it would impose a retention period nobody chose. The rain monitor selects over the history with its own filter, so silently losing rows could lower its totals. With an explicit call, the caller picks a cutoff old enough for its longest interval. Adding rows behaves exactly as before, and the header comment should say that old rows stay until someone asks.

The comparison is strictly earlier-than, so a row at the cutoff stays. A row whose TimeStamp is DBNull has no age to compare, so I check for that first and keep it. I look at every row rather than stopping at the first recent one, since nothing in appending guarantees time order. The loop runs from the end because removing at an index shifts later rows down, and a forward loop would skip neighbours. I remove rows outright instead of marking them deleted, so Rows.Count drops at once. A row somebody had already marked deleted would throw when its TimeStamp is read; I expect no caller does that, but it is worth checking.

Take rows stamped 1, 2 and 3 March, each at 10:00. Today all three stay. With a cutoff of 2 March 10:00, the call returns 1 and leaves the last two; a second identical call returns 0. Tests should pin that boundary, two adjacent old rows both going, out-of-order rows, and an unstamped row surviving.

@@ -1,6 +1,7 @@
 // The typed DataSet WeatherData: a weather station's history, one Snapshot row per poll, kept as
 // XML in <weatherPath>\<station>.hst (written and read without the schema, so the columns take
-// their types from this class).
+// their types from this class). Old rows stay until a caller drops them with
+// RemoveSnapshotsBefore.
 namespace WeatherReport {
     public partial class WeatherData : global::System.Data.DataSet {
 
@@ -51,6 +52,23 @@
 
             public void AddSnapshotRow(SnapshotRow row) {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Drops every row whose TimeStamp is earlier than cutoff and returns how many went.
+            /// A row exactly at cutoff stays, and so does one whose TimeStamp was never set.
+            /// </summary>
+            public int RemoveSnapshotsBefore(global::System.DateTime cutoff) {
+                int removed = 0;
+                // Backwards, so that a removal does not shift the rows still to be visited.
+                for (int i = this.Rows.Count - 1; i >= 0; i--) {
+                    SnapshotRow row = ((SnapshotRow)(this.Rows[i]));
+                    if (!row.IsNull("TimeStamp") && row.TimeStamp < cutoff) {
+                        this.Rows.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
             }
 
             /// <summary>
